The big treasure tab drops several of its failure paths without a trace. If the treasure type table is not loaded, the list stays empty. If a count message (415) arrives empty or names a type the table does not know, the refresh line is never updated. If a search result (313) points at coordinates with no map area, the player gets no message box. In every one of these cases nothing is logged, so a blank tab or a missing popup cannot be traced back to its cause. We want these paths to leave clear, searchable log entries. What the player sees must stay exactly as it is.

This part fills the tab from two sources. One is the local treasure type table, read through DBigTreasureTypeSer. The other is a pair of server messages. Each of these sources has early exits that do nothing. SetItem only fills the scroll list when both the scroll rect and the serializer are present, and it drops every entry whose ShowInAct is 0. OnBigCount returns when the store is null or holds no values. UpdateTreaCountUI returns when the serializer is missing or when GetInfoByTreasureType gives null. OnBigTreasureSearchHandler shows its message box only when GetArea returns an area. Each of these is a reasonable thing to do, but none of them says that it happened.

The result is that several different causes look the same on screen. An empty list can mean the table failed to load. It can also mean every type has ShowInAct set to 0. A refresh line that never changes can mean the server sent nothing, sent an empty store, or sent a type id the client table lacks. A search that produces no popup can mean the coordinates fall outside any known area. Someone looking at the tab cannot tell these apart, and neither can someone reading a log. That is the gap I want to close.

I am limiting this to logging and will not change behaviour. The task says the player's view must stay as it is. So every early return stays a return, the filter stays a filter, and the message box is shown under exactly the same condition. I also considered surfacing some of these failures to the player, for example a message box when the area lookup fails. That would be a visible change, and the game's text tables would need new strings, so I rule it out. Adding guards that skip processing when the store has fewer values than the indices read would also change behaviour, so I do not do that either. Instead I record how many values the store holds, so a short message is easy to spot.

For the logging facility, the file already imports UnityEngine, so UnityEngine.Debug with Log and LogWarning is there without a new import. I write it fully qualified. The project namespaces this file sits in may well have a Debug type of their own, and the qualified name avoids any ambiguity. All entries share a small private prefix constant naming this part, so they can be filtered together. Formatting uses string.Format from the standard library, which keeps the integers readable without touching the project's StringHelper.

In SetItem I warn when the serializer is null, before the existing combined check. I do not add a separate warning for a null scroll rect. OnStart calls SetCellClass on it before SetItem runs, so that case would already have failed earlier and the warning would be dead code. Inside the loop I count the entries skipped because ShowInAct is 0. I add an else branch to the null check on GetAll so a null array is reported. After the loop one Log line reports how many types are shown and how many are hidden. Take a table of three types flagged 1, 0 and 1. Today it silently yields two cells. With the change it still yields two cells and also logs "2 treasure types shown, 1 hidden by ShowInAct".

OnBigCount gets its one-line early return expanded into a block. The block warns that message 415 arrived with no values before returning. After it reads the type and count, it logs both together with varStore.GetCount(). For example, a store whose values at indices 2 and 3 are 5 and 0 logs type 5, count 0, and the store length. The length matters because the handler reads at fixed positions, so a short message will show up immediately. The comment above the reads still holds: values start at index 2, and a null or empty store is ignored.

UpdateTreaCountUI gets a warning on each of its two silent returns. The serializer warning includes the requested type. The unknown-type warning includes both the type and the count. I update the comment above the unknown-type check so it says a warning is logged as well. I also pull the choice between UI_Refreshed and UI_Unrefreshed2 into a local variable. That way the success log can name the key that was actually used, and the expression passed to GetUIString is the same as before. Suppose a 415 message reports type 7 with count 0 and the table has no type 7. Today mtips2 keeps its old text and nothing else happens. After the change mtips2 still keeps its old text, and the log shows "unknown treasure type 7 (count 0), refresh line left unchanged". For a known type with count 3, the line is built exactly as before, and the log adds that it was shown as UI_Refreshed.

OnBigTreasureSearchHandler logs the reported type and coordinates as soon as it reads them. It gets an else branch on the area check that warns, with the coordinates and type, that no result box was shown. Take a 313 message carrying x 120, y 45 and type 2, where GetArea(120, 45) returns null. Today the player sees nothing and nothing is recorded. Afterwards the player still sees nothing, and the log holds both the receipt line and the warning. I extend the comment above the area check so it mentions the warning.

Ask gets a single Log line after SendCustom, naming the request it sent. Together with the log in OnBigCount, this lets a reader check that a request was sent and whether a reply followed. I also checked where logging should not go. UpdateTip runs on every change of four bound role properties and on every Open. Logging there would flood the output without explaining anything, so I leave it alone. OnDestroy and the click handler have no failure path worth recording.

Nothing outside the class changes. The constructor, the overrides and the members used by OperationActivityPanel keep their signatures. The new constant is private. No message ids, indices or text keys change, so the protocol with the server and the localisation tables are unaffected.

A test should check that the output stays exactly the same and that the new diagnostics appear. Feed a type table with mixed ShowInAct flags and confirm the cell count is unchanged and the shown/hidden counts are logged. Deliver an empty 415 store and confirm mtips2 is untouched and a warning is logged. Deliver a 415 with an unknown type and confirm the same. Deliver a known type with counts 0 and 1 and confirm the text still switches between the two keys. Deliver a 313 for coordinates with no area and confirm no message box opens but a warning carrying those coordinates is logged.

@@ -26,6 +26,7 @@
         private LoopVerticalScrollRect loopVerticalScrollRect;
         private CText mtips2;
         private CText mtips;
+        private const string LogTag = "[BigSubTreasurePart] ";
         public BigSubTreasurePart(GameObject go) : base(go)
         {
         }
@@ -52,6 +53,7 @@
         {
             VarStore varStore = VarStore.CreateVarStore();
             Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_BIGT_COUNT, varStore);
+            UnityEngine.Debug.Log(LogTag + "Ask: requested big treasure count (CLIENT_CUSTOMMSG_ASK_BIGT_COUNT).");
         }
         public override void Open(VarStore store)
         {
@@ -67,10 +69,16 @@
         {
             DBigTreasureTypeSer xmlSerializer = API.Serial.GetXmlSerializer<DBigTreasureTypeSer>();
 
+            if (xmlSerializer == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "SetItem: DBigTreasureTypeSer is not loaded, the treasure list is not filled.");
+            }
+
             if (loopVerticalScrollRect != null && xmlSerializer != null)
             {
                 List<SubTrasureScollData> list = new List<SubTrasureScollData>();
                 DBigTreasureTypeInfo[] all = xmlSerializer.GetAll();
+                int hidden = 0;
                 if (all != null)
                 {
                     for (int i = 0; i < all.Length; i++)
@@ -79,6 +87,7 @@
                         // types flagged 1, 0 and 1 gives two cells.
                         if (all[i].ShowInAct == 0)
                         {
+                            hidden++;
                             continue;
                         }
 
@@ -87,6 +96,11 @@
                         list.Add(data);
                     }
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "SetItem: DBigTreasureTypeSer.GetAll returned null, the treasure list is empty.");
+                }
+                UnityEngine.Debug.Log(string.Format("{0}SetItem: {1} treasure types shown, {2} hidden by ShowInAct.", LogTag, list.Count, hidden));
                 // Old cells are cleared before the new list is handed over, and then the cells are
                 // rebuilt from it.
                 loopVerticalScrollRect.ClearCells();
@@ -96,12 +110,17 @@
         }
         private void OnBigCount(VarStore varStore)
         {
-            if (varStore == null || varStore.GetCount() == 0) return;
+            if (varStore == null || varStore.GetCount() == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "OnBigCount: message 415 carried no values and is ignored.");
+                return;
+            }
             // Values start at index 2: index 2 holds the treasure type and index 3 its count. A
             // null or empty store is ignored.
             int index = 2;
             int type = varStore.GetInt(index++);
             int count = varStore.GetInt(index++);
+            UnityEngine.Debug.Log(string.Format("{0}OnBigCount: treasure type {1}, count {2} ({3} values in message).", LogTag, type, count, varStore.GetCount()));
             UpdateTreaCountUI(type, count);
         }
         private void UpdateTreaCountUI(int treasureType, int treasureCount)
@@ -109,14 +128,17 @@
             DBigTreasureTypeSer xmlSerializer = API.Serial.GetXmlSerializer<DBigTreasureTypeSer>();
             if (xmlSerializer == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format("{0}UpdateTreaCountUI: DBigTreasureTypeSer is not loaded, refresh line for type {1} left unchanged.", LogTag, treasureType));
                 return;
             }
 
             DBigTreasureTypeInfo typeInfo = xmlSerializer.GetInfoByTreasureType(treasureType);
 
-            // An unknown type leaves the refresh line unchanged.
+            // An unknown type leaves the refresh line unchanged and logs a warning with the type
+            // and count.
             if (typeInfo == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format("{0}UpdateTreaCountUI: unknown treasure type {1} (count {2}), refresh line left unchanged.", LogTag, treasureType, treasureCount));
                 return;
             }
 
@@ -125,11 +147,13 @@
             // A count above zero selects UI_Refreshed, and zero or less selects UI_Unrefreshed2.
             // Either one is filled with the type's localized name and combined with the
             // BigTreasure_Tips text, so a count of 0 shows the UI_Unrefreshed2 wording.
+            string stateKey = 0 < treasureCount ? "UI_Refreshed" : "UI_Unrefreshed2";
             searchStr = API.StringHelper.StringBuilder(searchStr,
-                API.Text.GetUIString(0 < treasureCount ? "UI_Refreshed" : "UI_Unrefreshed2",
+                API.Text.GetUIString(stateKey,
                     API.Text.GetUIString(typeInfo.Name)));
 
             mtips2.text = searchStr;
+            UnityEngine.Debug.Log(string.Format("{0}UpdateTreaCountUI: type {1} ({2}) count {3} shown as {4}.", LogTag, treasureType, typeInfo.Name, treasureCount, stateKey));
         }
         private void UpdateTip()
         {
@@ -165,18 +189,23 @@
             int x = args.GetInt( index++);
             int y = args.GetInt( index++);
             int treasureType = args.GetInt( index++);
+            UnityEngine.Debug.Log(string.Format("{0}OnBigTreasureSearchHandler: treasure type {1} reported at ({2}, {3}).", LogTag, treasureType, x, y));
 
             Area area = Scene.World.WorldMapManager.Instance.GetArea(x, y);
 
             // A message box naming the region and the treasure appears only when the map has an
-            // area at those coordinates; the treasure's text key is BigTreasure_ followed by the
-            // type number.
+            // area at those coordinates, otherwise a warning with the coordinates is logged; the
+            // treasure's text key is BigTreasure_ followed by the type number.
             if (area != null)
             {
                 string placeName = API.Text.GetRegionString(Scene.World.WorldMapManager.Instance.GetRegionCityName2(x, y));
                 string treasureName = API.Text.GetUIString(API.StringHelper.StringBuilder("BigTreasure_", treasureType));
                 API.CommonUI.ShowMsgBox(API.Text.GetUIString("BigTreasure_SearchResult01", placeName, treasureName), MessageBoxType.OK, null, null, null, null, string.Empty, string.Empty, string.Empty);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}OnBigTreasureSearchHandler: no map area at ({1}, {2}) for treasure type {3}, result box not shown.", LogTag, x, y, treasureType));
+            }
 
         }
     }
